Copying a zone collection into a tariff gives the caller no way to name the copy, so a second request is needed to rename it. Let callers supply the name while copying and still get the copy's id back. Existing copy calls must behave as they do now.

Today Copy sends OFF_Id, PZC_Id and SEL_Id_To to k2_pzc_copy and returns the scalar as an int. No name is among those parameters, so whatever the copy ends up being called is decided by the procedure, probably the source's own name. That is awkward when the target tariff already holds a similar collection, because a client has to take the returned id and come back with a rename.

I want one server method that does both steps. Adding a PZC_Name parameter to the k2_pzc_copy call would be shorter here, but the procedure would have to accept it, and that is a database change this class cannot make alone. Composing Copy with SetName relies only on what is already called. I give the method its own name, CopyAs, rather than overloading Copy, in case some caller resolves server methods by name alone; that also leaves Copy's signature and result alone.

The scalar is treated as the id of the new collection, which is how its use reads but should be checked against the procedure. If it is not positive there is nothing to rename, so SetName is skipped and the value goes back as it came. If the copy works and the rename does not, the collection still exists, so I return its id rather than hide it; the doc comment says so. The two calls are not wrapped in a transaction, and the header comment should mention that this method makes two of them.

For example, copying collection 12 into tariff 5 where the scalar is 40: Copy returns 40 and sends no name. CopyAs with "Export" also returns 40, but first calls SetName for 40 with "Export". With a scalar of 0, both return 0 and no rename is sent. A test should pin down those two cases, that the rename targets 40 and never 12, and that a failed rename still yields 40.

@@ -4,7 +4,8 @@
  * parameter names and values and handed to an inherited DatabaseAccess method. Save and Copy turn
  * a scalar into an int with Util.CheckForNullInteger, lookups return the DataSet as received, and
  * changes return the bool from ExecuteNonQuery. Every call that reaches the database passes OFF_Id
- * first. Tariff-level lookups are keyed by SEL_Id and collection-level ones by PZC_Id.
+ * first. Tariff-level lookups are keyed by SEL_Id and collection-level ones by PZC_Id. CopyAs is
+ * the one method that makes two calls: it runs Copy and then SetName on the id that Copy returns.
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
@@ -139,6 +140,26 @@
              new object[] { "OFF_Id", OFF_Id, "PZC_Id", PZC_Id, "SEL_Id_To", SEL_Id_To }));
         }
 
+        /// <summary>
+        /// Copy a zone collection into a tariff and give the copy its own name
+        /// </summary>
+        /// <param name="PZC_Id">id of the zone collection to copy</param>
+        /// <param name="SEL_Id_To">tariff that receives the copy</param>
+        /// <param name="PZC_Name">name for the copy</param>
+        /// <returns>result of Copy, also when the copy was made but could not be renamed</returns>
+        public int CopyAs(int OFF_Id, int PZC_Id, int SEL_Id_To, string PZC_Name)
+        {
+            int PZC_Id_New = Copy(OFF_Id, PZC_Id, SEL_Id_To);
+
+            // Without a valid new id there is no copy to rename.
+            if (PZC_Id_New > 0)
+            {
+                SetName(OFF_Id, PZC_Id_New, PZC_Name);
+            }
+
+            return PZC_Id_New;
+        }
+
         public DataSet GetAllGeoZoneCollections(int OFF_Id, int SEL_Id)
         {
             // This and GetAllTariffCollections are both keyed by tariff SEL_Id, the same id Save
